The message contracts cover starting, ending and advancing a game, but there is no way to pause a running game and continue it. When the AR marker is lost mid-game, or a menu is opened over the board, gameplay listeners have no message telling them to stop. Each one would have to guess from AR or menu events. We want pause and resume declared here as first-class game messages, with a cause attached, following the same trigger-then-confirmation pattern as ending a game. The existing messages should document how they behave while a game is paused. All current implementers must keep compiling unchanged.

This file defines only the contracts of the messenger. Each interface derives from ISystemMessageTarget, and a component that implements one receives the matching messages through SystemMessenger.Send. The gameplay contract in SnakeMessages, ISnake_GameEvents_MessageTarget, has InitGame, NextLevel, StartCountdownTrigger, StartGameTrigger, EndGameTrigger, GameEnded and SaveAndShowScores. So the lifecycle can begin, step and finish, but nothing in it can hold a game still for a while and then let it continue.

That matters for an AR game in particular. IAR_Vuforia_MessageTarget delivers MelmeRaLost when tracking drops, but it reaches only targets that implement the AR interface. UIManager is one of those. FoodPool implements the game events and food contracts, and nothing suggests it listens to AR messages at all. So when the marker disappears mid-game, probably nothing tells food spawning, portal warps or snake triggers to hold off. The same applies to OpenMenu. It opens a menu, but it says nothing about the game underneath.

I could make each gameplay component listen to MelmeRaLost and OpenMenu itself. That spreads the decision "should the game stop now?" across every listener, and each would have to track whether a game is even running. The file already shows a better pattern for a state change with a cause. EndGameTrigger carries an EndGameType, and GameEnded confirms without one. A pause fits the same shape: a request that may be refused, then a confirmation that the game has actually stopped. I want the cause on both messages, not only the trigger. A listener like the music or the UI reacts differently to a lost marker than to a player pause, and it should not have to remember the trigger to learn that.

The pause messages go in a new interface, not onto ISnake_GameEvents_MessageTarget. Adding members to that interface would break every current implementer. FoodPool, UIManager and the music manager all implement parts of these contracts with exact member sets. A separate ISnake_Pause_MessageTarget lets components opt in. It has PauseTrigger and GamePaused, both taking the cause, plus ResumeTrigger and GameResumed. No existing class implements it, so nothing that compiles today stops compiling.

The cause needs a type. EndGameType lives in the Snake namespace, outside this file. For pausing I define a small enum, PauseReason, in SnakeMessages next to the interface that uses it. That keeps the contract self-contained and needs no new using directive. Three causes cover what the code suggests: Player for an explicit request from UI or keyboard, TrackingLost for the AR case, and MenuOpened for a menu drawn over the game. I leave out an "unknown" value on purpose. Every sender of PauseTrigger knows why it is pausing.

Several edge cases have to be written into the contract, or implementers will each pick different answers. If PauseTrigger arrives when no game is running, or the game is already paused, it is ignored. The first cause stays. Otherwise a lost marker during a player pause would silently overwrite the reason, and the resume rule below would break. A pause caused by TrackingLost may only be resumed after MelmeRaFound, because continuing without a marker would restart play on an invisible board. I state that rule on ResumeTrigger and also on MelmeRaLost. An AR implementer then reads it where it is relevant.

Ending a game while paused needs a decision too. If EndGameTrigger arrives during a pause, for example a quit from the pause menu, the game ends straight from the paused state. GameEnded is still delivered, since listeners like the music manager implement it. GameResumed is not sent for that pause. Sending it would tell listeners to restart movement a moment before the game ends. I put that note on GameEnded and repeat it on GameResumed, so the pair reads the same from both sides.

The existing messages that only make sense during play also need their behaviour written down. PortalWarpTrigger, SpawnFood and SnakeTrigger are all in-play events. A listener that implements them should be able to rely on them not arriving while the game is paused. Then it does not need to implement the pause interface just to guard itself. I add a short sentence to each doc comment. For PortalWarpTrigger the existing summary about portalTrigger stays, and the new sentence goes beneath it. SpawnFood and SnakeTrigger had no summary, so they get a one-line one. I leave EatFood, FoodEaten and SnakeEvent alone. SnakeEvent is also used for audio, and I do not want to claim more than the pause contract needs.

On the UI side, OpenMenu keeps its meaning. The new sentence only says that opening a menu does not pause the game by itself. A caller that wants the game held sends PauseTrigger with MenuOpened first. OpenMenu already handles opening and closing, and every menu subclass implements that single signature, so it stays untouched.

Take a concrete case. A game is running and the marker is lost. With the present contracts, MelmeRaLost(), which has no arguments, reaches UIManager and other AR targets, and nothing reaches ISnake_Food or ISnake_Portal listeners. Under the new contract, the game-flow owner answers MelmeRaLost with PauseTrigger(PauseReason.TrackingLost). Pause listeners then receive GamePaused(PauseReason.TrackingLost), and SpawnFood and PortalWarpTrigger are not sent. If the player presses resume before the marker returns, ResumeTrigger() changes nothing, because the pause cause is TrackingLost and MelmeRaFound has not come yet. Once MelmeRaFound arrives, the next ResumeTrigger() leads to GameResumed(). Second case: the game is paused with Player and the marker is then lost. The second PauseTrigger(TrackingLost) is ignored and the cause stays Player. Resuming then needs no MelmeRaFound. That is a deliberate consequence of "the first cause stays", and the doc says so.

These are all contract changes. No message is renamed, no signature changes, and no existing interface gains a member. The lines under use keep compiling exactly as they do now, including the test doubles for keyboard and environment messages. The senders and the game-flow owner that turns MelmeRaLost into PauseTrigger live elsewhere. Wiring them is follow-up work in those classes, and this change only declares what they must honour.

A test should pin down the pause ordering once an implementer exists. A PauseTrigger outside a running game produces no GamePaused. A second PauseTrigger keeps the first PauseReason. ResumeTrigger during a TrackingLost pause produces no GameResumed until MelmeRaFound. EndGameTrigger during a pause yields GameEnded and no GameResumed. A fake ISnake_Food_MessageTarget, like the recording doubles already in the tests, should see no SpawnFood between GamePaused and GameResumed.

@@ -19,6 +19,11 @@
         /// implements this interface.
         /// </summary>
         void MelmeRaFound();
+        /// <summary>
+        /// Losing the marker does not pause the game by itself. While a game is running, the owner
+        /// of the game flow answers with PauseTrigger(PauseReason.TrackingLost), and only a later
+        /// MelmeRaFound allows that pause to be resumed.
+        /// </summary>
         void MelmeRaLost();
     }
 }
@@ -32,6 +37,7 @@
     {
         /// <summary>
         /// A single message both opens and closes a menu, and menuType picks which one.
+        /// Opening a menu does not pause a running game; send PauseTrigger(PauseReason.MenuOpened) first.
         /// </summary>
         void OpenMenu(bool open, MenuType menuType);
     }
@@ -62,6 +68,20 @@
 namespace SnakeMessages
 {
     /// <summary>
+    /// Why a running game was paused. Carried by both the pause trigger and the pause
+    /// confirmation so every listener can react to the cause.
+    /// </summary>
+    public enum PauseReason
+    {
+        /// <summary>The player asked for a pause from the UI or the keyboard.</summary>
+        Player,
+        /// <summary>The AR marker was lost while the game was running.</summary>
+        TrackingLost,
+        /// <summary>A menu was opened on top of the running game.</summary>
+        MenuOpened
+    }
+
+    /// <summary>
     /// Messenger MessageTarget for Snake Environment Gameplay Events
     /// </summary>
     public interface ISnake_GameEvents_MessageTarget : ISystemMessageTarget
@@ -74,8 +94,37 @@
         /// Only the trigger carries the cause, and GameEnded takes none.
         /// </summary>
         void EndGameTrigger(EndGameType endGameType);
+        /// <summary>
+        /// Also delivered when EndGameTrigger arrives while the game is paused; that pause then
+        /// ends without GameResumed.
+        /// </summary>
         void GameEnded();
         void SaveAndShowScores();
+    }
+
+    /// <summary>
+    /// Messenger MessageTarget for Snake Environment Pause Events
+    /// </summary>
+    public interface ISnake_Pause_MessageTarget : ISystemMessageTarget
+    {
+        /// <summary>
+        /// Request to pause a running game. Ignored when no game is running or when the game is
+        /// already paused; a second cause does not replace the first.
+        /// </summary>
+        void PauseTrigger(PauseReason pauseReason);
+        /// <summary>
+        /// Sent once the game has actually stopped, with the cause that started the pause.
+        /// </summary>
+        void GamePaused(PauseReason pauseReason);
+        /// <summary>
+        /// Request to continue a paused game. A pause caused by PauseReason.TrackingLost is only
+        /// resumed after MelmeRaFound.
+        /// </summary>
+        void ResumeTrigger();
+        /// <summary>
+        /// Sent once the game runs again. Not sent when the pause ends through EndGameTrigger.
+        /// </summary>
+        void GameResumed();
     }
 
     /// <summary>
@@ -86,6 +135,7 @@
         void PortalsEnable();
         /// <summary>
         /// portalTrigger identifies which portal the warp went through.
+        /// Not sent while the game is paused.
         /// </summary>
         void PortalWarpTrigger(Transform portalTrigger);
     }
@@ -96,6 +146,9 @@
     public interface ISnake_Food_MessageTarget : ISystemMessageTarget
     {
         void FoodSetup();
+        /// <summary>
+        /// Not sent while the game is paused.
+        /// </summary>
         void SpawnFood();
         /// <summary>
         /// EatFood and FoodEaten are separate messages, and a target may implement both.
@@ -109,6 +162,9 @@
     /// </summary>
     public interface ISnake_Environment_MessageTarget : ISystemMessageTarget
     {
+        /// <summary>
+        /// Not sent while the game is paused.
+        /// </summary>
         void SnakeTrigger(Transform trigger);
         /// <summary>
         /// Takes the same SnakeEventType that SnakeAudio.PlayAudio maps to clips.
